When StrikeThroughText occurs several times in Text, only the first occurrence is struck out, so a label with two outdated prices still shows one as valid. Every occurrence should be struck, with the text between left clear. The line should also sit exactly on the matched characters: today it starts too early after a space and runs too far when the text block is wider than its text. StartX and EndX should report the outer bounds of the struck occurrences. Once StrikeThroughText is emptied, the line should return to the explicitly set StartX and EndX, or to the whole text.

The calculation looks up StrikeThroughText in Text once, with a single IndexOf, and writes one start and one end into _startX and _endX. Drawing then places one line between those two numbers. Nothing in that path can represent a second match, so a repeated substring is struck at its first position and left clean everywhere else. A reader who sees one of two identical old values crossed out takes the other as current, which is worse than striking neither.

The two fields also carry two meanings. They hold what a caller assigns through StartX and EndX, and the calculation overwrites them with measured values. When StrikeThroughText becomes empty, the calculation does nothing, so the measured values stay and the line keeps covering the old place, although the property's own comment says that everything is struck when it is not set. I want explicit and measured positions apart before I add more of the latter.

So I keep _startX and _endX for the explicit values only and collect the measured ranges in a list, _segments. An empty StrikeThroughText clears the list, and drawing falls back to _startX and _endX with the same defaults as now: 0 on the left and ActualWidth minus 1 on the right. A caller who sets StartX to 5, then uses a substring, then empties it, gets 5 back instead of a leftover measurement.

The measuring itself needs care once there are several matches. The present end is ActualWidth minus the width of the text after the match. That is right only if the block is exactly as wide as its text. In a stretched block the end moves right by all the spare room, and with two matches the first range could then swallow the second. I measure both edges from the left instead, as the width of the text before the match and the width of the text up to its end.

That makes trailing spaces matter. FormattedText.Width leaves trailing whitespace out, so the text before a match that follows a space measures too short, and the line starts on the space. WidthIncludingTrailingWhitespace counts it. The existing comment already claims that the start is the width of "Price " with its space, so this brings the number in line with the stated intent.

Take "Price 10 EUR" with "10" and assume a font where every character is 8 units wide, in a block that fits its text at 96. The present lines give a start of 40, because the space is dropped, and an end of 96 minus 32, which is 64. The new lines give 48 and 64. If the block is stretched to 200, the present end becomes 168, far past the text, while the new end is still 64.

Now take "10 EUR or 10 USD" with "10" in the same font, 128 wide. The present lines find index 0 and produce 0 to 16, and the second amount at index 10 is never considered. The new lines produce 0 to 16 and 80 to 96. With a stroke thickness of 2 the dash values are 8, 32, 8 and a closing 1, on a line from 0 to 96.

For drawing I considered creating an additional line element per match. That needs a panel to put them in, and each element would have to copy whatever placement, visibility and styling the markup gives _strikeThroughLine. The dash pattern avoids all that: the one existing line spans from the first start to the last end, and StrokeDashArray leaves the gaps open. Whatever governs that line elsewhere, probably including how it is hidden, keeps governing all the strokes.

Dash lengths are expressed in multiples of StrokeThickness, so each distance is divided by it. A thickness of zero or less gets the default pattern, which avoids a division by zero for a line that paints nothing anyway. The closing gap keeps the values in dash and gap pairs, and since the line never reaches past the last range, the pattern has no room to start over. I assume the line uses flat dash caps, which is the WPF default; that should be checked in the markup.

With fewer than two ranges the line must look as it does today. I therefore remember the StrokeDashArray that the line has right after InitializeComponent and put that back whenever no gaps are needed. Assigning null would give a solid line too, but it would also wipe a pattern chosen in the markup.

Some matches touch. For "1010" with "10" the second range starts where the first one ends, and a gap of zero length serves no purpose, so such ranges are merged into one. Matches do not overlap, because the search resumes at the end of the previous match: "aaa" with "aa" gives one range over the first two characters. I also search with ordinal comparison. The guard uses Contains, which is ordinal, while the present IndexOf follows the current culture, and adding StrikeThroughText.Length to a position is only certain to be right for an ordinal match.

Trimmed or constrained text can measure wider than the block. I limit both X1 and X2 to ActualWidth when drawing, so a match that lies completely outside collapses to a line of no length, and a rounding difference does not push the line past the block. I read the list after UpdateLayout, because layout can resize the text block and so refresh the ranges in the middle of the call. Wrapped text remains a limitation, since there is still only one vertical position.

StartX and EndX are public, and their getters return the measured values today once a match exists. They keep doing so, now as the start of the first range and the end of the last one. For a single match that is the same meaning as before, only with more accurate numbers. If StrikeThroughText does not occur in Text at all, the previous measurement is still kept, as the existing comment describes, and I leave that rule alone.

Tests should host the control in a laid out window on an STA thread. I would pin that a repeated substring gives an EndX at the last match and a dash array with four values for two matches, and that touching matches leave the default pattern. A stretched block should give the same EndX as a fitted one, and a match after a space should start beyond the width of the word before it. Emptying StrikeThroughText should bring back an explicit StartX, or null where none was set.

@@ -1,13 +1,15 @@
 /*
- * Shows text with an optional horizontal line drawn over all of it or over one substring. Changes
- * to EnableStrikeThrough, StrikeThroughText or Text run RedrawCallback, which recomputes the
- * line's end points and redraws it. The inner text block's SizeChanged does the same and also sets
- * _textResized, which holds back both steps until layout has produced real widths. The start and
- * end X come either straight from StartX and EndX or from measuring StrikeThroughText within Text
- * with FormattedText.
+ * Shows text with an optional horizontal line drawn over all of it or over every occurrence of one
+ * substring. Changes to EnableStrikeThrough, StrikeThroughText or Text run RedrawCallback, which
+ * recomputes the struck segments and redraws the line. The inner text block's SizeChanged does the
+ * same and also sets _textResized, which holds back both steps until layout has produced real
+ * widths. The start and end X come either straight from StartX and EndX or from measuring each
+ * occurrence of StrikeThroughText within Text with FormattedText. Several occurrences share the
+ * one line, whose dash pattern leaves the text between them clear.
  */
 #pragma warning disable CSE0003
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,18 +39,47 @@
         private bool _textResized;
 
         /// <summary>
-        /// Null means the line starts at 0.
+        /// The value set through StartX, used while there are no segments. Null means the line
+        /// starts at 0.
         /// </summary>
         private double? _startX;
 
         /// <summary>
-        /// Null means the line ends at the text block's ActualWidth minus 1.
+        /// The value set through EndX, used while there are no segments. Null means the line ends
+        /// at the text block's ActualWidth minus 1.
         /// </summary>
         private double? _endX;
 
+        /// <summary>
+        /// Measured occurrences of StrikeThroughText, from left to right and never touching each
+        /// other. Empty while StrikeThroughText is empty or has not been found yet.
+        /// </summary>
+        private readonly List<Segment> _segments = new List<Segment>();
+
+        /// <summary>
+        /// Dash pattern the line has from its markup, used whenever no gaps are needed.
+        /// </summary>
+        private readonly DoubleCollection _defaultDashArray;
+
+        /// <summary>
+        /// Horizontal range of the text block which is struck through.
+        /// </summary>
+        private struct Segment
+        {
+            public readonly double Start;
+            public readonly double End;
+
+            public Segment(double start, double end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
         public StrikeThroughTextBlock()
         {
             InitializeComponent();
+            _defaultDashArray = _strikeThroughLine.StrokeDashArray;
             LanguageReplacer.Replace(this);
             _textBlock.SizeChanged += OnSizeChanged;
 
@@ -78,13 +109,14 @@
         }
 
         /// <summary>
-        /// Starting point of strikethrough line (0 is default). Cannot be set if StrikeThroughText property is used.
+        /// Starting point of strikethrough line (0 is default). Cannot be set if StrikeThroughText property is used;
+        /// it then returns the start of the first occurrence.
         /// </summary>
         public double? StartX
         {
             get
             {
-                return _startX;
+                return _segments.Count > 0 ? _segments[0].Start : _startX;
             }
 
             set
@@ -100,13 +132,14 @@
         }
 
         /// <summary>
-        /// End point of strikethrough line (if null then ActualWidth of TextBlock is used). Cannot be set if StrikeThroughText property is used.
+        /// End point of strikethrough line (if null then ActualWidth of TextBlock is used). Cannot be set if StrikeThroughText property is used;
+        /// it then returns the end of the last occurrence.
         /// </summary>
         public double? EndX
         {
             get
             {
-                return _endX;
+                return _segments.Count > 0 ? _segments[_segments.Count - 1].End : _endX;
             }
 
             set
@@ -120,7 +153,8 @@
         }
 
         /// <summary>
-        /// Part of the String which must be striked through. If not set then everything will be striked through.
+        /// Part of the String which must be striked through, at every place where it occurs. If not set then
+        /// everything will be striked through, or the range given by StartX and EndX.
         /// </summary>
         public string StrikeThroughText
         {
@@ -147,22 +181,31 @@
         }
 
         /// <summary>
-        /// Calculates X1X2 points for <see cref="StrikeThroughText"/>
+        /// Calculates the segments for all occurrences of <see cref="StrikeThroughText"/>
         /// </summary>
         private void CalculateStrikeThroughTextCoordinates()
         {
-            // When StrikeThroughText is not found in Text, the previous _startX and _endX are
-            // kept.
-            if (!String.IsNullOrEmpty(StrikeThroughText) && _textResized && Text != null && Text.Contains(StrikeThroughText))
-            {
-                var strikeThroughTextStartPosition = Text.IndexOf(StrikeThroughText, StringComparison.CurrentCulture);
-                var strikeThroughTextEndPosition = strikeThroughTextStartPosition + StrikeThroughText.Length;
-                // The start is the width of the text before the match, and the end is the full
-                // width minus the width of the text after it. Example: for Text "Price 10 EUR" and
-                // StrikeThroughText "10", the index is 6 and the end position is 8. So _startX is
-                // the width of "Price " and _endX is ActualWidth minus the width of " EUR".
-                _startX = StringWidth(Text.Substring(0, strikeThroughTextStartPosition));
-                _endX = _textBlock.ActualWidth - StringWidth(Text.Substring(strikeThroughTextEndPosition));
+            if (String.IsNullOrEmpty(StrikeThroughText))
+            {
+                // Without segments the line is drawn from _startX to _endX.
+                _segments.Clear();
+                return;
+            }
+
+            // When StrikeThroughText is not found in Text, the previous segments are kept.
+            if (_textResized && Text != null && Text.Contains(StrikeThroughText))
+            {
+                _segments.Clear();
+                var startPosition = Text.IndexOf(StrikeThroughText, StringComparison.Ordinal);
+                while (startPosition >= 0)
+                {
+                    var endPosition = startPosition + StrikeThroughText.Length;
+                    // Both edges are measured from the left, so they do not depend on how wide the
+                    // text block is. Example: for Text "Price 10 EUR" and StrikeThroughText "10",
+                    // the start is the width of "Price " and the end is the width of "Price 10".
+                    AddSegment(StringWidth(Text.Substring(0, startPosition)), StringWidth(Text.Substring(0, endPosition)));
+                    startPosition = Text.IndexOf(StrikeThroughText, endPosition, StringComparison.Ordinal);
+                }
             }
         }
 
@@ -176,7 +219,50 @@
             var formattedText = new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface(_textBlock.FontFamily, _textBlock.FontStyle, _textBlock.FontWeight, _textBlock.FontStretch),
                 _textBlock.FontSize, Brushes.Black);
-            return formattedText.Width;
+            // Width would ignore the space in front of a match and move its start to the left.
+            return formattedText.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Appends a segment, or extends the last one when the new segment directly follows it.
+        /// </summary>
+        private void AddSegment(double start, double end)
+        {
+            var lastIndex = _segments.Count - 1;
+            if (lastIndex >= 0 && start <= _segments[lastIndex].End)
+            {
+                _segments[lastIndex] = new Segment(_segments[lastIndex].Start, end);
+            }
+            else
+            {
+                _segments.Add(new Segment(start, end));
+            }
+        }
+
+        /// <summary>
+        /// Creates the dash pattern which draws the segments and skips the text between them.
+        /// </summary>
+        private DoubleCollection CreateDashArray()
+        {
+            var thickness = _strikeThroughLine.StrokeThickness;
+            if (_segments.Count < 2 || thickness <= 0)
+            {
+                return _defaultDashArray;
+            }
+
+            // Dash and gap lengths are multiples of the stroke thickness.
+            var dashes = new DoubleCollection();
+            for (var i = 0; i < _segments.Count; i++)
+            {
+                if (i > 0)
+                {
+                    dashes.Add((_segments[i].Start - _segments[i - 1].End) / thickness);
+                }
+                dashes.Add((_segments[i].End - _segments[i].Start) / thickness);
+            }
+            // The closing gap completes the last dash and gap pair.
+            dashes.Add(1);
+            return dashes;
         }
 
         private void DrawStrikeThrough()
@@ -185,7 +271,6 @@
             {
                 // The line takes the text's foreground so it matches the text colour.
                 _strikeThroughLine.Stroke = _textBlock.Foreground;
-                _strikeThroughLine.X1 = _startX ?? 0;
                 // UpdateLayout makes the transform below use current positions. Y1 then becomes
                 // the text block's vertical offset plus half its height plus its top padding,
                 // which places the line through its middle.
@@ -193,7 +278,19 @@
                 var coords = this.TransformToVisual(_textBlock);
                 var point = coords.Transform(new Point(0, 0));
                 _strikeThroughLine.Y1 = Math.Abs(point.Y) + _textBlock.ActualHeight/2 + _textBlock.Padding.Top;
-                _strikeThroughLine.X2 = _endX ?? (_textBlock.ActualWidth - 1);
+                if (_segments.Count > 0)
+                {
+                    // The line spans all segments. It is limited to the text block, because
+                    // trimmed text measures wider than what is displayed.
+                    _strikeThroughLine.X1 = Math.Min(_segments[0].Start, _textBlock.ActualWidth);
+                    _strikeThroughLine.X2 = Math.Min(_segments[_segments.Count - 1].End, _textBlock.ActualWidth);
+                }
+                else
+                {
+                    _strikeThroughLine.X1 = _startX ?? 0;
+                    _strikeThroughLine.X2 = _endX ?? (_textBlock.ActualWidth - 1);
+                }
+                _strikeThroughLine.StrokeDashArray = CreateDashArray();
                 _strikeThroughLine.Y2 = _strikeThroughLine.Y1;
             }
         }
